An update command lists its address edits by key, yet two commands that hold the same edits in a different order count as different. Order rarely matters for edits addressed by key, so anyone looking for repeated requests or comparing expected commands has to sort or pick the lists apart first. Please offer a second equality on the command that ignores only the order of the address edits, usable both directly and as the comparer of a hash-based collection. Repeated entries must still be counted. The existing equality and hash codes must give exactly what they give today.

The command carries five per-field choices and a list of address edits, where each entry sets or removes one address by its key. The typed Equals compares the five choices and then hands both lists to the F# generic equality, which goes item by item. The comment on the addresses field says the consequence plainly: the same entries in another order make a command that is not Equal to this one.

That is a correct structural rule, but it is stricter than what the data means. An edit identified by key does not depend on its neighbours as long as no key is named twice. Two clients, or one client on two attempts, can produce the same set of edits in different orders, and the type gives no way to ask whether they request the same thing. Whoever needs that answer has to take the list apart outside the type.

I do not want to loosen Equals itself. Command<Address> forwards its own Equals to this type, so a looser rule here would quietly change equality there too. Execution also walks update.Addresses with a foreach, so the list order probably decides the order of the resulting events. Code that relies on exact equality has a good reason to, and the hash code has to keep its value as well. So the looser test gets its own name and sits beside the strict one.

There are two ways people will want it. One is a direct question between two commands, which becomes EqualsIgnoringAddressOrder. The other is a HashSet or Dictionary keyed by command, which needs an IEqualityComparer<UpdateCommand<Address>>. I expose that as a static property, AddressOrderIgnored, backed by a small private comparer that delegates to the command. One instance per closed type is enough, since the comparer holds no state.

For the address part I considered sorting both lists and comparing the results. That would require entries to be orderable, while the question is only about equality, and a null list would need special care before sorting anyway. Comparing as plain sets is wrong in a different way, because it forgets how often an entry occurs. I prefer to match entries one for one: copy the right-hand list, and for every left-hand entry find an equal one and take it out.

Greedy matching is sound here because the equality behind it is an equivalence relation, so it makes no difference which of several equal candidates is consumed. The lengths are compared first. Once they agree and every left-hand entry has found a partner, nothing can remain on the right. The cost is quadratic in the worst case, but lists in the same order match at the front each time, and a profile update probably carries only a handful of addresses.

Take two commands with equal field choices, one listing edit A then edit B, the other B then A, where A and B differ. Today Equals reaches the lists, compares A with B and returns false, and it still does so afterwards. The new method starts with the candidates B and A, finds A at index 1, removes it, finds B at index 0, removes it and returns true.

The counting case is the one a set comparison would get wrong. With A, A, B on one side and A, B, B on the other, both lengths are 3. The first A takes the only A on the right, leaving B and B. The second A finds no candidate, the index is negative, and the answer is false. That is what I want, since these are not the same entries.

Null lists need a decision, because a default command has a null there and the constructor accepts one. A reference check settles the case of two nulls, and a null against a real list is unequal, even if that list is empty. Without these checks, reading Length or enumerating would throw. The outcome matches the strict test for nulls, so the order of entries remains the only thing the new equality forgives.

Hashing has to agree with the equality. The present hash starts from 0, so its first step is just -1640531527 plus the list hash, and the remaining five fields are folded on top. I split after that first step: HashProfileFields takes a starting value and folds the five fields. GetHashCode passes the constant plus the list hash, which is arithmetically what the first step produces now, because both shift terms are zero when the running value is zero.

The order-free hash passes a different starting value: the constant plus the sum of the individual entry hashes. A sum gives the same total in any order. If the entries hash to 10 and 20, both orders start the fold at -1640531497. I choose a sum over exclusive or because two identical entries would cancel out under the latter and hash like no entries at all. The additions sit in an unchecked expression so that they wrap under any build setting. A null list contributes 0, like an empty one, which is only a permitted collision.

The same split serves equality. The five field comparisons move into ProfileFieldsEqual, and the typed Equals becomes that test followed by the list comparison. The sequence stays first name, last name, birth date, emergency contact, usesGesl and then addresses, still stopping at the first difference. Both equalities then share one definition of the field part, so a later field cannot be added to one and forgotten in the other. The overload that takes a caller's comparer is not involved.

One limit belongs in the documentation. If a list names one key twice with different edits, say a set and then a removal, the reverse order may well lead to a different stored result, yet the new test treats both commands as equal. It answers whether the entries are the same, not whether the effect is. Rejecting repeated keys in the constructor would change what callers may pass today, so I state the behaviour in the comments and leave that rule alone.

Tests should pin down that a reordered pair is unequal under Equals, equal under the new method, and has one hash under the comparer, so a HashSet built with it holds a single element. They should also cover the unequal-counts example, a single differing field choice with equal lists, lists of different length, and default commands against each other and against one with an empty list. A check that equal commands in the same order still have equal ordinary hash codes guards the split. Existing tests that build an UpdateCommand<string> need no change, as the constructor keeps its shape.

@@ -3,10 +3,12 @@
  * and a list of address edits, all fixed by the constructor. Equality, hashing and ordering are
  * structural over all six fields. Comparison and equality go in declaration order and stop at the
  * first difference, while hashing folds the fields in reverse. Nothing here checks the values or
- * looks at stored state.
+ * looks at stored state. A second, separately named equality ignores the order of the address
+ * edits and nothing else; it has its own matching hash and is also offered as a comparer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A change to a user's profile: how each of the five fields is treated, and the addresses to
-    /// set (ValueSome) or remove (ValueNone) by key. Addresses not listed stay as they are.
+    /// set (ValueSome) or remove (ValueNone) by key. Addresses not listed stay as they are. Nothing
+    /// here rejects a list that names one key twice.
     /// </summary>
     [Serializable]
     [Struct]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The list order counts: the same entries in another order make a command that is not
-        /// Equal to this one.
+        /// Equal to this one. EqualsIgnoringAddressOrder is the test that accepts such a command.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<Identified<AddressKey, FSharpValueOption<Address<Address>>>> addresses;
@@ -69,6 +72,12 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpList<Identified<AddressKey, FSharpValueOption<Address<Address>>>> Addresses => addresses;
+
+        /// <summary>
+        /// EqualsIgnoringAddressOrder as a comparer, for sets and dictionaries in which commands
+        /// that differ only in the order of their address edits should count as one.
+        /// </summary>
+        public static IEqualityComparer<UpdateCommand<Address>> AddressOrderIgnored { get; } = new AddressOrderIgnoringComparer();
 
         /// <summary>
         /// Stores the six values as given. Null is accepted for any of them, and no field is
@@ -139,10 +148,17 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            // Seeded at 0, so on the first step the shift terms vanish and the result is the
-            // constant plus the hash of addresses.
-            int num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, addresses) + ((num << 6) + (num >> 2)));
+            // The first step has no running hash to shift in, so it is only the constant plus the
+            // hash of addresses.
+            return HashProfileFields(-1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, addresses), comp);
+        }
+
+        /// <summary>
+        /// Folds the five fields other than addresses, last to first, onto num, which already
+        /// stands for the addresses. Both hashes of this type end with these steps.
+        /// </summary>
+        private int HashProfileFields(int num, IEqualityComparer comp)
+        {
             // Worked step: if num were 4, (4 << 6) + (4 >> 2) is 256 + 1 = 257, which is added to
             // this field's hash and the constant. The sums may overflow, and in an unchecked
             // context they wrap around.
@@ -160,6 +176,26 @@
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
+        /// The hash that goes with EqualsIgnoringAddressOrder. It differs from GetHashCode only in
+        /// how the address edits enter it.
+        /// </summary>
+        private int GetHashCodeIgnoringAddressOrder()
+        {
+            var comp = LanguagePrimitives.GenericEqualityComparer;
+            // A sum comes out the same in any order, and unlike exclusive or it does not let two
+            // identical entries cancel each other. A null list adds nothing.
+            int entries = 0;
+            if (addresses is not null)
+            {
+                foreach (var entry in addresses)
+                {
+                    entries = unchecked(entries + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, entry));
+                }
+            }
+            return HashProfileFields(unchecked(-1640531527 + entries), comp);
+        }
+
+        /// <summary>
         /// The &amp;&amp; chain stops at the first field that differs, so later fields are not
         /// compared.
         /// </summary>
@@ -181,13 +217,66 @@
         /// each value as equal to itself.
         /// </summary>
         public bool Equals(UpdateCommand<Address> obj) =>
+            ProfileFieldsEqual(obj)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(addresses, obj.addresses);
+
+        /// <summary>
+        /// Compares the five fields other than addresses. Equals and EqualsIgnoringAddressOrder
+        /// both start here and differ only in how they treat the addresses.
+        /// </summary>
+        private bool ProfileFieldsEqual(UpdateCommand<Address> obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(firstName, obj.firstName)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(lastName, obj.lastName)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(birthDate, obj.birthDate)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(emergencyContact, obj.emergencyContact)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(usesGesl, obj.usesGesl)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(addresses, obj.addresses);
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(usesGesl, obj.usesGesl);
 
         public override bool Equals(object obj) => obj is UpdateCommand<Address> other && Equals(other);
+
+        /// <summary>
+        /// Like Equals, except that the address edits may stand in any order. Every entry still
+        /// needs its own partner, so an entry listed twice here must be listed twice there.
+        /// </summary>
+        /// <remarks>
+        /// This compares entries, not effects: when one key is listed twice with different edits,
+        /// swapping the two may change the outcome, yet the commands are equal here.
+        /// </remarks>
+        public bool EqualsIgnoringAddressOrder(UpdateCommand<Address> obj) =>
+            ProfileFieldsEqual(obj)
+            && SameEntriesInAnyOrder(addresses, obj.addresses);
+
+        /// <summary>
+        /// Pairs the entries of both lists one for one. A null list equals only another null list.
+        /// </summary>
+        private static bool SameEntriesInAnyOrder(
+            FSharpList<Identified<AddressKey, FSharpValueOption<Address<Address>>>> left,
+            FSharpList<Identified<AddressKey, FSharpValueOption<Address<Address>>>> right)
+        {
+            // Also covers two null lists.
+            if (ReferenceEquals(left, right)) return true;
+            if (left is null || right is null) return false;
+            if (left.Length != right.Length) return false;
+
+            var unmatched = new List<Identified<AddressKey, FSharpValueOption<Address<Address>>>>(right);
+            foreach (var entry in left)
+            {
+                // Lists in the same order find their partner at index 0 every time.
+                int index = unmatched.FindIndex(candidate => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(entry, candidate));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            // The lengths agree and every left entry took one from the right, so none is left over.
+            return true;
+        }
+
+        /// <summary>
+        /// Stateless, so the one instance behind AddressOrderIgnored serves all callers.
+        /// </summary>
+        private sealed class AddressOrderIgnoringComparer : IEqualityComparer<UpdateCommand<Address>>
+        {
+            public bool Equals(UpdateCommand<Address> x, UpdateCommand<Address> y) => x.EqualsIgnoringAddressOrder(y);
+
+            public int GetHashCode(UpdateCommand<Address> obj) => obj.GetHashCodeIgnoringAddressOrder();
+        }
     }
 }
